Coming back to a forest whose gate has already been opened restores only part of it. The gate swings open again with its sound every time, while the three walls stay down and every stage reads as incomplete, as if the puzzle had never been solved. A solved forest should come back as the player left it: walls up, gate open, all stages complete, with no animation or sound replayed on load and nothing saved a second time. Solving it live must play and sound exactly as it does now.

On load, Start asks PlayerPrefs whether gearForestGateOpen is 1 and, if it is, calls CompletePuzzle. That method plays the gate's Animation and its AudioSource and does nothing else. So the saved fact "this forest is solved" is turned into one effect, a gate that opens afresh, audibly, on every visit. Nothing in that path touches wall1, wall2 or wall3, their Enabled flags or the completion flags.

The walls can therefore only come up through Update, and Update raises them from live counts. wall1 needs journalComplete, wall2 needs wall1Complete, wall3 needs wall2Complete, and each of those is recomputed every frame from a true count and a fake count. After a reload the pillars are probably back where the scene places them, so the counts do not describe a solved puzzle and the walls stay down behind an open gate. The saved state and the visible state disagree.

Take a reload with the preference at 1 and journalTrue at 0, journalFake at 0. Under the present lines the gate plays with sound, the test for journalTrue equal to 6 fails, journalComplete is set to false, and wall1 does not move. If the player then works through the journal again until the count is 6 with no fakes, wall1 rises as though for the first time. With the new lines the same reload poses all three walls and the gate at the end of their clips, in silence, and journalComplete is true from the first Update onward.

The smallest answer would be to have CompletePuzzle play the walls as well. I reject it because CompletePuzzle is also what runs at the moment the player solves the forest, when the walls are already up, so they would all replay right beside the gate. It would also leave the replay on load in place and make it worse, with four animations and four sounds starting together. Loading and solving are different events, so Start gets its own method, RestoreSolvedPuzzle, and CompletePuzzle keeps its meaning: the gate opens, with its sound.

Another possibility is to write the counters to their solved values on load and let Update do the rest. That is wrong for two reasons. The pillar script adds to and subtracts from those static counters as pieces move, so forcing journalTrue to 6 while the pieces sit elsewhere would push the count beyond 6 as soon as one is placed. It would also still raise the walls by playing them. The counters should go on describing the pieces, and the solved state should be held separately.

So I keep a private flag, restoredSolved, that only RestoreSolvedPuzzle sets. It is private because it is a fact about this load and not something to tick in the inspector. The five completion flags then need one shared rule: a stage is complete if the forest was restored as solved, or if its true count matches exactly and its fake count is 0. Today that rule is spelled out as five separate if/else blocks, and adding the restored case to each would mean five chances to miss one. StageComplete states it once and takes the required number as an argument.

The required numbers carry over as they are: 6 for the journal, 6 for wall1, 5 for wall2, 5 for wall3 and 11 for the steps. The comparison stays exact equality, so a surplus true piece still fails. For an unsolved forest with wall2True at 5 and wall2Fake at 1, both versions give false for wall2Complete, and wall3 stays down. With wall2Fake at 0 both give true, and wall3 rises. Nothing about ordinary play depends on the new flag, since it is false there.

Moving a wall or the gate now has two manners, played or already finished, and I want both to go through one place so that they aim at the same clip. MoveIntoPlace takes the object and whether to do it instantly. The live manner makes the same two calls as before in the same order, the Animation and then the AudioSource. The instant manner never touches the AudioSource, which is what keeps a reload quiet.

For the instant manner I sample the clip instead of storing target positions. The end pose is authored in the animation, and copying coordinates into this class would create a second truth that drifts when someone retimes or reshapes a clip. The parameterless Play uses the component's default clip, so I look up the AnimationState under that clip's name, enable it at full weight, set its normalized time to 1, call Sample and disable it again. The pose is applied at once, inside Start, so no frame should show the walls lowered on their way up.

One detail there deserves care. Time 1 sits right on the boundary of the clip, and under a looping wrap mode it can come round to the first frame, which would pose a wall in its lowered position. Setting the state's wrapMode to ClampForever before sampling removes that doubt whatever the clip itself is set to. This changes only the state on that one component and not the clip asset, and in a restored forest this class does not play those clips again.

The Enabled flags have to go up during the restore as well. Every stage now reads complete in the first Update, and without them the checks on wall1Enabled, wall2Enabled and wall3Enabled would pass and all three walls would play on top of their finished pose, sounds included. Start runs before the first Update of the same component, so setting them in RestoreSolvedPuzzle is early enough.

The gate condition needs one more guard. In a restored forest all five stage flags are true immediately, so the only things between it and a second save of the gate and checkpoint 10 would be manager_save.gearForestGateOpen, playingAnimation and the obelisk rotations. That static is probably filled from the same preference, but Start reads PlayerPrefs directly, and I do not want the outcome to depend on another script having loaded first. Adding restoredSolved to the condition settles it here. The check on playingAnimation stays, since the obelisk script clears that field through this component.

I leave the saved data alone. The same key is read with the same meaning, no new key records individual walls, and the values written on solving do not change. An unfinished forest therefore still starts over from its pieces on reload, which is a different question from the one here. The obelisks and pillars are not repositioned either; they belong to their own scripts, and a restored forest no longer needs them to be right.

A test should pin down both paths. With the preference at 1 and all counters at 0, after Start and one Update the walls and gate should stand at their end poses, no AudioSource should be playing, all five completion flags and three Enabled flags should be true, and checkpoint should be untouched even with the obelisks at 180, 90, 0 and 270. With the preference at 0, filling each stage in turn should still play each wall once with its sound, and removing a piece should still clear its completion flag while the wall stays up. It is also worth checking in the editor that none of the four clips carries an animation event that something relies on, because sampling the last frame is not the same as playing through it.

@@ -4,7 +4,9 @@
  * journal raises wall1, wall1 raises wall2 and wall2 raises wall3. Each raise happens once,
  * guarded by its Enabled flag, and is never undone. When all stages are complete and the four
  * obelisks face 180, 90, 0 and 270, the gate opening and checkpoint 10 are saved and the gate
- * plays. Start replays only the gate on reload.
+ * plays. On reload Start puts a solved forest back as it was left: walls up and gate open,
+ * posed at the end of their clips without sound, and every stage complete whatever the
+ * counters say.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,10 @@
 	public bool wall1Enabled;
 	public bool wall2Enabled;
 	public bool wall3Enabled;
+
+	// True only when this load found the puzzle already solved in the save.
+	private bool restoredSolved;
+
 	public GameObject wall1;
 	public GameObject wall2;
 	public GameObject wall3;
@@ -64,7 +70,7 @@
     public virtual void Start () {
 		if(PlayerPrefs.GetInt("gearForestGateOpen") == 1)
         {
-			CompletePuzzle();
+			RestoreSolvedPuzzle();
         }
     }
 
@@ -77,77 +83,35 @@
 			secretOpen = true;
 		}
 
-      	// Any fake piece blocks completion, even after all six true pieces are in place. The flag
-      	// is recomputed every frame, so removing a piece clears it again.
-      	if(journalTrue == 6 && journalFake == 0)
-		{
-			journalComplete = true;
-		}
-        else
-        {
-			journalComplete = false;
-        }
-
-		if(wall1True == 6 && wall1Fake == 0)
-		{
-			wall1Complete = true;
-		}
-        else
-        {
-			wall1Complete = false;
-        }
-
-		if(wall2True == 5 && wall2Fake == 0)
-		{
-			wall2Complete = true;
-		}
-        else
-        {
-			wall2Complete = false;
-        }
-
-		if(wall3True == 5 && wall3Fake == 0)
-		{
-			wall3Complete = true;
-		}
-        else
-        {
-			wall3Complete = false;
-        }
-
-		if(stepTrue == 11 && stepFake == 0)
-		{
-			stepComplete = true;
-		}
-        else
-        {
-			stepComplete = false;
-        }
+		// The flags are recomputed every frame, so removing a piece clears its stage again. Only
+		// in a forest restored as solved do all stages stay complete.
+		journalComplete = StageComplete(journalTrue, journalFake, 6);
+		wall1Complete = StageComplete(wall1True, wall1Fake, 6);
+		wall2Complete = StageComplete(wall2True, wall2Fake, 5);
+		wall3Complete = StageComplete(wall3True, wall3Fake, 5);
+		stepComplete = StageComplete(stepTrue, stepFake, 11);
 
         // The WallNEnabled flags stay set once raised, so a wall stays up even if its requirement
         // later becomes false.
         if (journalComplete && !wall1Enabled)
         {
-            wall1.GetComponent<Animation>().Play();
-            wall1.GetComponent<AudioSource>().Play();
+			MoveIntoPlace(wall1, false);
 			wall1Enabled = true;
         }
 
         if (wall1Complete && !wall2Enabled)
         {
-            wall2.GetComponent<Animation>().Play();
-            wall2.GetComponent<AudioSource>().Play();
+			MoveIntoPlace(wall2, false);
 			wall2Enabled = true;
         }
 
         if (wall2Complete && !wall3Enabled)
         {
-            wall3.GetComponent<Animation>().Play();
-            wall3.GetComponent<AudioSource>().Play();
+			MoveIntoPlace(wall3, false);
 			wall3Enabled = true;
         }
 
-		if(journalComplete && wall1Complete && wall2Complete && wall3Complete && stepComplete && manager_save.gearForestGateOpen == 0 && !playingAnimation)
+		if(journalComplete && wall1Complete && wall2Complete && wall3Complete && stepComplete && manager_save.gearForestGateOpen == 0 && !playingAnimation && !restoredSolved)
 		{
 			// All four rotations must match exactly. For example, obelisk1 at 90 with the others
 			// correct fails, and the check runs again on the next frame.
@@ -168,7 +132,48 @@
 	}
 
 	public virtual void CompletePuzzle () {
-		gate.GetComponent<Animation>().Play();
-		gate.GetComponent<AudioSource>().Play();
+		MoveIntoPlace(gate, false);
+	}
+
+	// Puts a forest solved on an earlier visit back as it was left. The Enabled flags go up too,
+	// so Update does not play the walls on top of their finished pose.
+	void RestoreSolvedPuzzle () {
+		restoredSolved = true;
+
+		MoveIntoPlace(wall1, true);
+		MoveIntoPlace(wall2, true);
+		MoveIntoPlace(wall3, true);
+		MoveIntoPlace(gate, true);
+
+		wall1Enabled = true;
+		wall2Enabled = true;
+		wall3Enabled = true;
+	}
+
+	// Any fake piece blocks a stage, even with every true piece in place.
+	bool StageComplete (int trueCount, int fakeCount, int requiredTrue) {
+		return restoredSolved || (trueCount == requiredTrue && fakeCount == 0);
+	}
+
+	// Brings a wall or the gate to its finished pose, either by playing its clip with sound or,
+	// when instantly is set, by applying the last frame of the same clip in silence.
+	void MoveIntoPlace (GameObject target, bool instantly) {
+		Animation movement = target.GetComponent<Animation>();
+
+		if(!instantly)
+		{
+			movement.Play();
+			target.GetComponent<AudioSource>().Play();
+			return;
+		}
+
+		// ClampForever keeps the end of the clip from wrapping round to its first frame.
+		AnimationState state = movement[movement.clip.name];
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		movement.Sample();
+		state.enabled = false;
 	}
 }
